Scores and achievement progress reported before the player has signed in to game services are handed straight to the platform layer. That layer most likely cannot accept them while nobody is signed in, so a game that reports a result early loses it. A score set on the first run before sign-in finishes is one example.

Hold every score and achievement request made while signed out. Send them in their original order once authentication succeeds. Each caller's own callback should get the real result when its request is finally sent.

This static manager is a thin pass-through. Each public method forwards its arguments to the single `m_gameCenter` instance and adds nothing. The one exception is `Authenticate`, which checks `IsAuthenticated()` first and skips the platform call when the player is already signed in. `SetAchievementData`, `SetIncreasementAchievementData` and `SetLeaderboardScore` have no such check. Called while signed out, they go straight to the Android layer. That layer probably fails them or drops them, because there is no signed-in player to attribute them to.

Game code calls these methods at the moment something happens, when a round ends or an achievement is earned. It does not wait for sign-in to finish. The manager is the one place that knows both the authentication state and every request, so the gap is best closed here rather than in every caller. If a request arrives while signed out, the manager should keep it and send it after a successful authentication.

I will keep a private `List<Action>` of pending requests. Each entry is a closure over the original arguments and calls the matching `m_gameCenter` method directly, not the public wrapper. That way, sending it later does not re-check authentication and does not queue it again. A typed record per request kind would also work, but three nearly identical record types for three methods are heavier than a closure, and the closure keeps the caller's callback attached without extra bookkeeping. `List` needs `System.Collections.Generic`, so that import has to come in too.

`Authenticate` is where the pending list gets drained. Today it passes `successCallback` straight through, null or not. I will pass a wrapper instead. On success it sends the pending requests, and then it calls the caller's callback if there is one. Because of this, the non-authenticated path now also guards against a null callback inside the wrapper. The existing comment says only the already-authenticated path checks for null, so it would become false and must be reworded. The class summary claims every call is forwarded at once, which also stops being true; it needs a sentence about held requests.

The already-authenticated branch should drain the list as well. Authentication could in principle have happened through some route other than this wrapper, for example a session the platform restored on its own. Requests queued before such a restore would otherwise sit until the next sign-in that goes through this method. Sending them before `successCallback( true )` keeps the same order as the other branch: requests first, then the caller learns the outcome.

The drain helper copies the list, clears the original, and only then runs the copied entries. If the session drops partway through and a forwarded call somehow ends up queuing again, the helper neither changes the list it is iterating nor loops forever. An empty list returns early. Entries run in the order they were added. For `SetIncreasementAchievementData` that matters little, since increments add up anyway. Several leaderboard scores for one board are each sent, which matches what would have happened had the player been signed in all along.

On failed authentication, the wrapper sends nothing and the requests stay pending for the next attempt. The caller's callback for a held request fires only when the request is eventually sent. It is not told false up front. That is deliberate: reporting false and later succeeding would mislead the game. The downside is that a player who never signs in never sees those callbacks. Existing callers pass `null` for the submission callbacks, so they are unaffected. The `Authenticate` caller passes an empty delegate, which still gets the same boolean as before.

An example: `SetLeaderboardScore( "board", 500, null )` while signed out. Today it calls `m_gameCenter.SetLeaderboardScore( "board", 500, null )` immediately. With the new lines, `m_gameCenter` is not touched and the pending list holds one entry. A later `Authenticate` whose platform callback reports true forwards `"board"` and 500, then invokes the caller's callback with true. Another example: two achievement updates held, then `Authenticate` called while already signed in. Today that only invokes the callback with true. Now both updates go out first, then the callback gets true.

Tests should pin down three things. First, a submission made while signed out reaches the platform layer only after a successful authentication, with the same arguments. Second, a failed authentication leaves the requests pending and a later success sends them exactly once, in order. Third, a submission made while signed in is forwarded immediately as before. The existing achievement test calls `SetAchievementData` and `SetIncreasementAchievementData` with null callbacks. Whether that test runs signed in still has to be checked, since a signed-out run would now hold those calls instead of forwarding them.

@@ -1,14 +1,36 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Every call is forwarded to one BlGameCenter_Android instance, created when this type is first
-/// used.
+/// used. Score and achievement requests made while signed out are held and sent, in order, once
+/// authentication succeeds.
 /// </summary>
 public static class BlGameCenterManager
 {
 	private static BlGameCenter_Android m_gameCenter = new BlGameCenter_Android();
+	private static List<Action> m_pendingRequests = new List<Action>();
+
+	//------------------------------------------------------------
+	// 인증 전에 보류된 요청 전송
+	//------------------------------------------------------------
+	private static void SendPendingRequests()
+	{
+		if( m_pendingRequests.Count == 0 )
+		{
+			return;
+		}
+
+		List<Action> requests = new List<Action>( m_pendingRequests );
+		m_pendingRequests.Clear();
+
+		foreach( Action request in requests )
+		{
+			request();
+		}
+	}
 
 	//------------------------------------------------------------
 	// 초기화 작업
@@ -24,14 +46,30 @@
 	public static void Authenticate( Action<bool> successCallback )
 	{
 		// When already authenticated, the callback gets true at once and Authenticate is not
-		// called again. Only this path checks the callback for null.
+		// called again. Requests held while signed out are sent before the callback runs.
 		if( IsAuthenticated() == false )
 		{
-			m_gameCenter.Authenticate( successCallback );
+			m_gameCenter.Authenticate( delegate( bool success )
+			{
+				if( success )
+				{
+					SendPendingRequests();
+				}
+
+				if( successCallback != null )
+				{
+					successCallback( success );
+				}
+			} );
 		}
-		else if( successCallback != null )
+		else
 		{
-			successCallback( true );
+			SendPendingRequests();
+
+			if( successCallback != null )
+			{
+				successCallback( true );
+			}
 		}
 	}
 
@@ -48,6 +86,12 @@
 	//------------------------------------------------------------
 	public static void SetAchievementData(string achievementId, double value, Action<bool> successCallback)
 	{
+		if( IsAuthenticated() == false )
+		{
+			m_pendingRequests.Add( delegate() { m_gameCenter.SetAchievementData( achievementId, value, successCallback ); } );
+			return;
+		}
+
 		m_gameCenter.SetAchievementData( achievementId, value, successCallback );
 	}
 
@@ -56,6 +100,12 @@
 	//------------------------------------------------------------
 	public static void SetIncreasementAchievementData(string achievementId, double value, Action<bool> successCallback)
 	{
+		if( IsAuthenticated() == false )
+		{
+			m_pendingRequests.Add( delegate() { m_gameCenter.SetIncreasementAchievementData( achievementId, value, successCallback ); } );
+			return;
+		}
+
 		m_gameCenter.SetIncreasementAchievementData( achievementId, value, successCallback );
 	}
 
@@ -64,6 +114,12 @@
 	//------------------------------------------------------------
 	public static	void SetLeaderboardScore( string leaderBoardId, long score, Action<bool> successCallback )
 	{
+		if( IsAuthenticated() == false )
+		{
+			m_pendingRequests.Add( delegate() { m_gameCenter.SetLeaderboardScore( leaderBoardId, score, successCallback ); } );
+			return;
+		}
+
 		m_gameCenter.SetLeaderboardScore( leaderBoardId, score, successCallback );
 	}
 
